In the multi-day sensor chart, a date whose statistics lack a minimum, average or maximum for the chosen day or night half is drawn as if the missing reading were 0. The curve dives on days when the sensor simply reported nothing, which looks like a real extreme. Whoever opens the chart should be able to ask for such incomplete dates to be left out of all three curves. If only one complete date remains, it should open as a single-day view, as a lone date already does. Without that request, the chart must stay as it is.

The multi-day path builds `dateTimeRange` from every key whose statistics object is not null, then maps each date to a minimum, an average and a maximum through `GetValueOrDefault()`. The null check covers the whole object only. A statistics object can exist and still have no `DayMin`, `DayAvg` or `DayMax`, because those members are nullable, and in that case the default of 0 goes into `getChartDataPoint` like any measured value.

Take a day chart with three dates. 1 May has 18, 21 and 24, 2 May has an object whose day values are all null, and 3 May has 19, 22 and 25. At present `dateTimeRange` holds all three dates and the average series is fed 21, 0 and 22, so the curve plunges in the middle. The 0 is handed over before conversion, so for a temperature shown in Fahrenheit it would probably come out as 32, which looks even more like a genuine reading. With the new option on, 2 May is gone and the average series is fed 21 and 22. With it off, the three inputs are 21, 0 and 22 as before.

I make this a choice instead of a new rule. Plotting a missing value as 0 is stated in a comment, so it is known behaviour, and some screen may rely on every date with statistics having a point. An optional last constructor parameter, `skipMissingValues`, defaulting to false, fits how this view model already receives its inputs. The page that constructs it goes on compiling with its present arguments and gets the same chart. A settable property would also work, but it could be changed after `Init` has run and then silently do nothing; a readonly field set in the constructor avoids that.

The obvious alternative is to filter each series separately, so that a date lacking only its minimum keeps its average and maximum. I decide against it. The page draws the three as area series over one another, with the minimum in its own fill, and it derives its distinct x values from the average series alone. Series with different dates would make the shaded range wrong wherever one of them has a hole. So the filter works on dates: a date stays only if all three values for the charted half are present. If 2 May has an average of 20 and a maximum of 23 but no minimum, today its minimum goes in as 0; with the option on, the whole date is left out.

Which half counts matters too. A date with complete night values and no day values is incomplete for a day chart, so the new check, `hasAllValues`, looks at `_dayNightOption` and reads only the matching three members. It asks `HasValue` and does not compare with zero, because a measured minimum of 0 is a perfectly good reading and has to stay on the chart.

Leaving dates out can shrink the range to one, and that case already has a meaning: when the average series counts exactly one point, the date becomes the selected day and its hourly data is loaded. I filter before the series are built, so this decision sees the reduced set without any change of its own. It seems the right outcome, since one dot says little and the hourly view shows that day properly. The comment there gives only a null entry as an example, so I extend it to name a date left out for missing values.

If no date is complete, the array is empty and so are the three sequences. A dictionary with only null entries already produces the same empty array, so this is not a new state for the rest of `Init`. The comment about a missing value being plotted as 0 no longer holds in every case, and I reword it so that it describes the default.

A test should pin down the default first: the 2 May example without the option still yields three points per series. With the option it should yield two, on identical dates in all three series. Further cases worth having are a date with only the minimum missing, a real minimum of 0 that is kept, a night chart that ignores missing day values, and two dates of which one is incomplete, where the hourly data for the other is requested.

@@ -51,6 +51,13 @@
 
         readonly IAlertHandler _alertHandler;
 
+        /// <summary>
+        /// When true, a date that lacks the minimum, average or maximum for the charted half of the
+        /// day is left out of all three series. When false, the missing value is charted as 0.
+        /// Hourly data is not affected.
+        /// </summary>
+        readonly bool _skipMissingValues;
+
         #region Public Properties
 
         public string Title { get; set; }
@@ -123,9 +130,11 @@
             IDictionary<DateTime, SensorStatistics> sensorStatistics,
             ICloudApiClient cloudApiClient, 
             ISensorReadingConverter sensorReadingConverter,
-            IAlertHandler alertHandler)
+            IAlertHandler alertHandler,
+            bool skipMissingValues = false)
         {
             _alertHandler = alertHandler;
+            _skipMissingValues = skipMissingValues;
             IsDayView = sensorStatistics == null;
 
             Title = sensorStatisticViewModel.SensorName;
@@ -165,9 +174,15 @@
                 // lazy, so Count, First, Min and Max each re-run the conversion.
                 var dateTimeRange = _sensorStatistics.Keys.Where(t => _sensorStatistics[t] != null).ToArray();
 
+                // Whole dates are left out, not single values, so the three series always share the
+                // same dates and the range between them is drawn without holes.
+                if (_skipMissingValues)
+                    dateTimeRange = dateTimeRange.Where(t => hasAllValues(_sensorStatistics[t])).ToArray();
+
                 if (_dayNightOption == DayNightOption.Day)
                 {
-                    // A missing day or night value is plotted as 0 rather than skipped.
+                    // Unless incomplete dates were left out above, a missing day or night value is
+                    // plotted as 0.
                     minChartDataPoints = dateTimeRange.Select(t => getChartDataPoint(t, _sensorStatistics[t].DayMin.GetValueOrDefault()));
                     avgChartDataPoints = dateTimeRange.Select(t => getChartDataPoint(t, _sensorStatistics[t].DayAvg.GetValueOrDefault()));
                     maxChartDataPoints = dateTimeRange.Select(t => getChartDataPoint(t, _sensorStatistics[t].DayMax.GetValueOrDefault()));
@@ -179,8 +194,9 @@
                     maxChartDataPoints = dateTimeRange.Select(t => getChartDataPoint(t, _sensorStatistics[t].NightMax.GetValueOrDefault()));
                 }
 
-                // For example, two keys with one null entry leave a single date, so that date
-                // becomes the selected day and its hourly data is loaded.
+                // For example, two keys with one null entry, or with one date left out for missing
+                // values, leave a single date, so that date becomes the selected day and its hourly
+                // data is loaded.
                 if (avgChartDataPoints.Count() == 1)
                 {
                     // getChartDataPoint stores the date as XValue, so the cast recovers it.
@@ -253,6 +269,18 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the statistics hold a minimum, an average and a maximum for the charted half of
+        /// the day. The other half is ignored, and a measured 0 counts as a value.
+        /// </summary>
+        private bool hasAllValues(SensorStatistics statistics)
+        {
+            if (_dayNightOption == DayNightOption.Day)
+                return statistics.DayMin.HasValue && statistics.DayAvg.HasValue && statistics.DayMax.HasValue;
+
+            return statistics.NightMin.HasValue && statistics.NightAvg.HasValue && statistics.NightMax.HasValue;
+        }
+
+        /// <summary>
         /// With a unit of measure, the value is converted to that unit with the metric. Otherwise
         /// it is converted through the particle sensor. The result is cast to double for the chart.
         /// </summary>
